The chunks of one streamed completion should differ only in their choices, but this model gives no help with that. Whoever produces a stream has to repeat the id, object, creation time, model and fingerprint on every chunk by hand, and one forgotten or recomputed value quietly breaks the stream for clients that group by them. I want to produce follow-up chunks from an opening chunk, singly or from an asynchronous source of choices with cancellation, and to ask whether two chunks belong to the same stream. The field descriptions should state what is shared. Existing equality results must not change.

The class is a plain bag of six settable properties. Five of them, Id, Object, Created, Model and SystemFingerprint, describe the stream as a whole, and only Choices carries what is new in each chunk. Nothing in the type expresses that split. The summary on Object only says that it gets or sets Object, and the ones on Model and SystemFingerprint describe the value without saying that it holds for the whole stream.

The practical cost falls on the producer. A stream is many instances, and each starts out with empty strings, a Created of zero and no choices. Any field the producer forgets keeps that default without complaint. Created is the easiest to get wrong, because reading the clock for each chunk looks reasonable and gives a different number as soon as a second boundary passes.

Take an opening chunk with Id "c1", Created 100, Model "m" and SystemFingerprint "fp1". Today a second chunk is written out by hand, and if the clock is read again it may carry Created 101, or it may leave SystemFingerprint as the empty string. Both compile and both go out. With CreateNext called on the opening chunk, the second one has "c1", 100, "m" and "fp1" by construction, and the caller supplies only the choices.

The reverse question, whether two chunks come from one stream, has no answer in the type either. Equals is the only comparison, and it also demands equal Choices, so two consecutive chunks with different content are unequal even when everything else agrees. IsSameStream fills that gap: it compares the five shared fields and ignores Choices. For the pair above with Created 100 and 101 it returns false; for the opening chunk and the result of CreateNext it returns true whatever the choices are.

I include SystemFingerprint in the shared set. One could argue for a looser rule based on Id alone, but a fingerprint names the backend configuration, and one completion is run by one configuration. A mismatch there is exactly the sort of slip I want noticed. The consequence is that a chunk whose fingerprint was left empty does not count as part of a stream whose other chunks carry one, and the summary on that property now says it is the same on each chunk.

Equals already spells out those five comparisons, so leaving them there next to IsSameStream would give two lists that could drift apart. I let Equals call IsSameStream and then compare Choices as before. The results are identical: for strings, the present form of == or a non-null Equals call reduces to ==, since both are ordinal and == accepts null on either side. For the long the second half of the test is redundant as well. The order stays Id, Object, Created, Model, SystemFingerprint, so the comment that the first mismatch in declaration order ends the check remains true.

The hash code probably feeds on the same fields, and because the set that Equals compares does not change, it should need no attention. I still have to check that when I run the equality tests.

CreateNext takes any sequence of choices and copies it into a new list. The copy matters in a streaming loop, where a producer may well keep one list and clear it between steps. If the chunk held on to that list, one already queued for sending would lose its content. The copy is shallow, so the choice objects themselves are still shared, which I consider fine because a producer normally creates a fresh choice for each step. A null argument throws ArgumentNullException, while an empty sequence is allowed and gives a chunk with an empty list.

For the common server case I add StreamNextAsync, which turns an asynchronous source of choice batches into chunks, one chunk per batch and in the same order. It does not emit the opening chunk again; the caller already has it and decides when to send it. I considered yielding it first, but then someone who uses the opening chunk merely as a template would send a chunk they never intended. The parameter is an asynchronous sequence of IEnumerable, and since IAsyncEnumerable is covariant, a source of lists fits without conversion.

These objects are mutable and the enumeration is lazy, so there is a timing trap. If the iterator read the shared fields from the opening chunk at each step, changing that chunk during the stream would change later chunks. An async iterator also runs none of its body until the first item is requested, which would delay a null check. I therefore split it: the public method validates its argument and takes a copy of the shared fields at the call, and a private iterator works from that copy.

Cancellation goes to the source through WithCancellation, and the EnumeratorCancellation attribute lets a token given at the consuming foreach work too. The wrapper does not poll the token itself, so a source that ignores it will run on; that is the source's responsibility. Failures in the source pass straight to the consumer, and a null batch throws at the point where it is reached, after the earlier chunks have gone out.

I make all of this methods and not properties, because a public computed property could end up in the JSON under a serializer that does not honour the data contract attributes. The payload is therefore untouched. The new sentences on Object, Model and SystemFingerprint may show up in generated API documentation if the project feeds XML comments into it, and that is harmless. The new namespaces are all from the standard library, with System.Threading.Tasks needed for WithCancellation.

Tests should pin that CreateNext keeps all five values and that clearing the passed list afterwards leaves the chunk intact. For IsSameStream, one case per shared field with only that field altered should give false, a null argument false, and different choices true. For StreamNextAsync I want two batches to give two chunks in order, an empty source to give none, a null source to throw at the call, and a change to the opening chunk's Model halfway through to have no effect. The existing equality cases, including null against empty Choices, should pass unaltered.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,7 +25,7 @@
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or Sets Object
+        /// The object type of the response. Each chunk has the same type.
         /// </summary>
         [DataMember(Name="object", EmitDefaultValue=false)]
         public string Object { get; set; } = string.Empty;
@@ -32,12 +35,13 @@
         [DataMember(Name="created", EmitDefaultValue=false)]
         public long Created { get; set; }
         /// <summary>
-        /// The model to generate the completion.
+        /// The model to generate the completion. Each chunk has the same model.
         /// </summary>
         [DataMember(Name="model", EmitDefaultValue=false)]
         public string Model { get; set; } = string.Empty;
         /// <summary>
         /// This fingerprint represents the backend configuration that the model runs with. Can be used in conjunction with the &#x60;seed&#x60; request parameter to understand when backend changes have been made that might impact determinism.
+        /// Each chunk has the same fingerprint.
         /// </summary>
         [DataMember(Name="system_fingerprint", EmitDefaultValue=false)]
         public string SystemFingerprint { get; set; } = string.Empty;
@@ -46,6 +50,81 @@
         /// </summary>
         [DataMember(Name="choices", EmitDefaultValue=false)]
         public List<ChatCompletionChoice> Choices { get; set; }
+        /// <summary>
+        /// Returns true if the other chunk belongs to the same stream, which means that every field but Choices matches
+        /// </summary>
+        /// <param name="other">Chunk to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSameStream(ChatCompletionResponseStreamChunk other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return Id == other.Id &&
+                Object == other.Object &&
+                Created == other.Created &&
+                Model == other.Model &&
+                SystemFingerprint == other.SystemFingerprint;
+        }
+
+        /// <summary>
+        /// Creates another chunk of the stream this chunk belongs to
+        /// </summary>
+        /// <param name="choices">Choices the new chunk carries</param>
+        /// <returns>A chunk that differs from this one only in its choices</returns>
+        public ChatCompletionResponseStreamChunk CreateNext(IEnumerable<ChatCompletionChoice> choices)
+        {
+            if (choices is null)
+            {
+                throw new ArgumentNullException(nameof(choices));
+            }
+
+            return new ChatCompletionResponseStreamChunk
+            {
+                Id = Id,
+                Object = Object,
+                Created = Created,
+                Model = Model,
+                SystemFingerprint = SystemFingerprint,
+                // Copied, so a producer may clear and refill its own list between chunks.
+                Choices = choices.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Creates the chunks that follow this one, one for each batch of choices. This chunk itself is not repeated.
+        /// </summary>
+        /// <param name="batches">Choices of each following chunk, in order</param>
+        /// <param name="cancellationToken">Token handed to the source of the batches</param>
+        /// <returns>The following chunks of the stream</returns>
+        public IAsyncEnumerable<ChatCompletionResponseStreamChunk> StreamNextAsync(
+            IAsyncEnumerable<IEnumerable<ChatCompletionChoice>> batches,
+            CancellationToken cancellationToken = default)
+        {
+            if (batches is null)
+            {
+                throw new ArgumentNullException(nameof(batches));
+            }
+
+            // The shared fields are copied now, so changing this chunk later does not affect a
+            // stream that is still being enumerated.
+            var header = CreateNext(Enumerable.Empty<ChatCompletionChoice>());
+            return StreamFromAsync(header, batches, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<ChatCompletionResponseStreamChunk> StreamFromAsync(
+            ChatCompletionResponseStreamChunk header,
+            IAsyncEnumerable<IEnumerable<ChatCompletionChoice>> batches,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            await foreach (var choices in batches.WithCancellation(cancellationToken))
+            {
+                yield return header.CreateNext(choices);
+            }
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -68,30 +147,7 @@
             // comparer. A null list counts as empty, so null and an empty list are equal, while
             // [a, b] and [b, a] are not.
             return 
-                (
-                    Id == other.Id ||
-                    Id != null &&
-                    Id.Equals(other.Id)
-                ) && 
-                (
-                    Object == other.Object ||
-                    Object != null &&
-                    Object.Equals(other.Object)
-                ) && 
-                (
-                    Created == other.Created ||
-                    Created.Equals(other.Created)
-                ) && 
-                (
-                    Model == other.Model ||
-                    Model != null &&
-                    Model.Equals(other.Model)
-                ) && 
-                (
-                    SystemFingerprint == other.SystemFingerprint ||
-                    SystemFingerprint != null &&
-                    SystemFingerprint.Equals(other.SystemFingerprint)
-                ) && 
+                IsSameStream(other) && 
                 (
                     (Choices ?? Enumerable.Empty<ChatCompletionChoice>())
                         .SequenceEqual(other.Choices ?? Enumerable.Empty<ChatCompletionChoice>())
